The proxy host and port go to the installer exactly as typed. A host pasted with a trailing space, or a port such as " 8080", "80a", "-1" or "70000", is written straight into the matching Burn variable, and the proxy setting then fails later on. A port that was once valid also stays behind when the user replaces it with garbage.

Host and port should reach Burn without surrounding white space. The port should reach Burn only as a whole number from 1 to 65535, and as an empty value otherwise. User name and password must keep being passed through untouched.

Every setter in this view model works the same way today. It compares the incoming value with the backing field, stores it, raises the change notification, and writes the stored value to the Burn variable of the same name. The value is never inspected, so whatever text the bound view produces becomes the installer's proxy configuration. For user name and password that is correct, because both may legitimately contain spaces or unusual characters. For host and port it is a real weakness. A hostname never contains white space, and a port is a number with a fixed range, yet " proxy.local " and "80a" are written through verbatim.

The port is the worse of the two. ProxyPort is a string property fed from a text box, so nothing stops letters, a sign, a huge number or zero. Today "70000" becomes the ProxyPort Burn variable as is. There is also a quieter problem. If the user first enters "8080" and then changes it to "80x", Burn receives "80x". Whatever consumes the variable then has to cope with a malformed port, and it probably just fails the download.

I fix this inside the setters, so that the Burn variable only ever holds something usable. For the host that means trimming surrounding white space before the comparison and before storing. For the port it means trimming as well, but the stored field keeps the trimmed text the user entered. What goes to Burn is a normalised form: the decimal number when the text is a whole number from 1 to 65535, and an empty string otherwise. I write an empty string instead of skipping the write. Skipping would leave an earlier valid port lingering in Burn while the view shows something else, and the two would silently disagree.

The code suggests another route: keeping the raw port in the field and refusing the assignment altogether when it is invalid. With a two-way binding that fights the user while typing, because an intermediate state like an empty box would be rejected. Keeping the text in the view model and normalising only what reaches Burn leaves editing alone. Full validation with error reporting through the binding would need new interfaces and changes in the view, which goes beyond fixing what gets written. I also leave ProxyUsername and ProxyPassword unchanged. Trimming a password would corrupt a real password, and the password setter's "*" starting value and its comment stay as they are.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so "+80", "-1", "8,080" and embedded spaces are rejected rather than quietly accepted through culture rules. Overflowing text such as "99999999999" makes TryParse return false and maps to an empty string. Leading zeros parse, so "08080" becomes "8080" in Burn. The number is formatted back with the invariant culture, which needs a System.Globalization import. The bounds 1 and 65535 go into two named constants next to the port field, so that the rule is stated once.

A few edge cases need care. A null value must stay null. Today assigning null after a real value writes null to Burn, and I keep that: trimming null yields null and the port conversion passes null through. An empty string stays an empty string for both properties, exactly as today. Because the host comparison now uses the trimmed value, assigning " proxy" when the field already holds "proxy" counts as no change. Nothing is raised and nothing is written, which is the point: the Burn variable already holds the right text.

Take a port of " 8080". Today the field becomes " 8080", ProxyPort is raised, and Burn receives " 8080". With the new lines the field becomes "8080", the notification still fires because the field changed, and Burn receives "8080". For "70000" the field becomes "70000" and Burn receives an empty string instead of "70000". For the host, "  proxy.local " today lands in Burn with its spaces. Afterwards the field and Burn both hold "proxy.local".

There is one visible consequence. The ProxyHost and ProxyPort properties can now read back a trimmed version of what was assigned. Anything that reads them back gets the trimmed text, and the view will probably show it once the notification fires. ProxyPort still holds invalid text such as "80a", so the user can see and correct it. Only the Burn variable is kept clean. The view only assigns the password through code, and InstallViewModel constructs the view model with the bootstrapper model as before. Neither path changes, and the constructor and public property names stay the same.

The header comment currently says every setter writes the value it was given to Burn. That is no longer exactly true for host and port, so I extend it to state the trimming and the port rule. The port field also gets a short summary saying that its text and the Burn value can differ. Without it, a later reader could "simplify" the setter back to passing the field straight through.

A test should pin down the mapping from port text to Burn value: "8080" to "8080", " 8080 " to "8080", "08080" to "8080", "0", "65536", "-1", "+80" and "80a" to an empty string, "" to "", and null to null. It should also check that the host is trimmed both in the property and in the Burn write. Assigning the same host with extra spaces should trigger neither a notification nor a write. Finally, user name and password values with spaces must arrive in Burn unchanged.

The helpers are private and static, since they depend only on their argument. I place them just before the constructor, next to the other members that exist only to support the setters. Nothing outside the class needs them.

@@ -2,8 +2,12 @@
  * Holds the proxy settings that a bound view edits: host, port, user name and password. Each
  * property setter acts only when the value actually changes. It stores the value, raises the
  * change notification, and writes the value to the Burn variable that has the same name as the
- * property. The constructor must receive a non-null model, because every change calls through it.
+ * property. Host and port are trimmed of surrounding white space first, and the port reaches its
+ * Burn variable only as a whole number from 1 to 65535; any other port text is written as an
+ * empty string. The constructor must receive a non-null model, because every change calls
+ * through it.
  */
+using System.Globalization;
 using Prism.Mvvm;
 using WizardBA.Models;
 
@@ -23,15 +27,23 @@
 
             set
             {
-                if(this.proxyHost != value)
+                string host = TrimSurroundingSpace(value);
+                if(this.proxyHost != host)
                 {
-                    this.proxyHost = value;
+                    this.proxyHost = host;
                     RaisePropertyChanged("ProxyHost");
                     Model.SetBurnVariable("ProxyHost", proxyHost);
                 }
             }
         }
 
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Holds the port text as the view entered it, trimmed. Only a valid port number reaches
+        /// the Burn variable; see ToBurnPort.
+        /// </summary>
         private string proxyPort;
         public string ProxyPort
         {
@@ -42,11 +54,12 @@
 
             set
             {
-                if (this.proxyPort != value)
+                string port = TrimSurroundingSpace(value);
+                if (this.proxyPort != port)
                 {
-                    this.proxyPort = value;
+                    this.proxyPort = port;
                     RaisePropertyChanged("ProxyPort");
-                    Model.SetBurnVariable("ProxyPort", proxyPort);
+                    Model.SetBurnVariable("ProxyPort", ToBurnPort(proxyPort));
                 }
             }
         }
@@ -95,6 +108,38 @@
 
 
         /// <summary>
+        /// Removes white space around a host or port. Neither can contain white space, so the
+        /// surrounding spaces that a paste often brings would only break the proxy setting.
+        /// </summary>
+        private static string TrimSurroundingSpace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the port in the form the Burn variable expects: the decimal number when the
+        /// text is a whole number from MinProxyPort to MaxProxyPort, and an empty string
+        /// otherwise, so that a malformed or out-of-range port never reaches the installer and
+        /// an earlier valid port does not linger. A null port stays null.
+        /// </summary>
+        private static string ToBurnPort(string port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinProxyPort && number <= MaxProxyPort)
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Model is stored here because every property setter uses it. A null model makes the first
         /// real change throw a NullReferenceException.
         /// </summary>
